When a player takes a starter lease, the company news says nothing about it. The request returns an empty problem list, and nothing tells the player which aircraft arrived, what it costs each week or when the first payment falls due. These are the first commitments of a new career, so they are easy to miss.

A successful lease should put an item in the company news giving the aircraft, its base, the weekly payment, the first due date, any final payment and any training loan. Refused requests should post nothing, and results and hiring should stay as they are.

TakeStarterLeaseAsync awaits TakeLeaseAsync, unpacks the problems, the aircraft id, the monthly first-officer pay, the company id and the model, and then has a single guard. That guard returns on a problem, on a pay of zero or less, and on a missing aircraft id. So two very different outcomes leave by the same door: a refused lease, and a perfectly good lease of an aircraft that needs no second pilot. In the second case the player gets an empty problem list and no word in the news about what has just been signed.

The need comes from where the facts live. The offer, the registration, the rating names and the instant used for the records are all locals of TakeLeaseAsync, and its result carries only what the hire needs. The caller can name the model but cannot state a payment or a date. Either the news is written where the facts are, or the result has to carry something more.

Writing it inside TakeLeaseAsync right after the save would be shorter, but that method does its work under the game lock, and the comment in the caller makes a point of the hire running after the lock is released. I don't want to lengthen the locked section or assume how the news log behaves while the lock is held. So TakeLeaseAsync composes the text, which is only string work, and the caller posts it once the lock is free. Passing back the finished text rather than the whole offer keeps the result small: one nullable string that is null on both refusals.

That means splitting the guard. Problems and a missing aircraft id return first, with nothing posted. Then the news goes in, and only then does a pay of zero or less end the method. I post before the hire on purpose. The lease is already saved at that point, so the item should not depend on whether the hire succeeds, fails or is cancelled, and any notice about a missing first officer then reads in the right order. The news log is optional, so the call is conditional and a setup without one behaves as before.

The wording follows the offer. It opens with the aircraft and the home base, then gives the weekly payment, the term in years and the first due date. The final payment is mentioned only when it is above zero, because a lease without one simply ends with its last weekly payment. The training sentence needs both a rating list and a training principal above zero. A rating can probably come with no fee, and announcing a loan that costs nothing would be misleading. First-officer pay stays out of the text, since the hire has not happened yet when the item is written.

Take an offer with a payment of 3000, a term of 5 years, a final payment of 255000, no ratings to train and a FirstOfficerWeekly of 0, leased on 1 March 2025. Today monthlyPay is 0, the guard returns the empty list and nothing is posted. With the new flow the same empty list comes back, but the news first gains an item saying the aircraft costs 3,000 USD a week for 5 years, first due on 8 March 2025, with a final payment of 255,000 USD at the end, in English formatting. If FirstOfficerWeekly is 1200 instead, the monthly pay still works out at 5200 and the flow carries on to the hire after posting.

The due date passed in is seven days after the shared instant. That should match the first due date written on the loans, and it is worth checking against them, because the text would be wrong if the two ever drifted apart. The public method keeps its signature, which matters because the service is registered under IStarterService.

A test should pin four things: a type that needs no first officer produces exactly one news item, a refused or unknown type produces none, a failed hire leaves the lease item ahead of any notice about the crew, and the training sentence appears only with a principal above zero. It should also confirm that the returned problem list stays empty on success.

@@ -104,12 +104,24 @@
     public async Task<IReadOnlyList<string>> TakeStarterLeaseAsync(string typeName,
         CancellationToken ct = default)
     {
-        // TakeLeaseAsync has already released the game lock when it returns, so the hire below
-        // runs outside it.
-        var (problems, aircraftId, monthlyPay, companyId, model) = await TakeLeaseAsync(typeName, ct);
+        // TakeLeaseAsync has already released the game lock when it returns, so the news item and
+        // the hire below both run outside it.
+        var (problems, aircraftId, monthlyPay, companyId, model, news) = await TakeLeaseAsync(typeName, ct);
+        if (problems.Count > 0 || aircraftId is null)
+        {
+            return problems;
+        }
+
+        // The lease is committed by now. Its news goes in before the hire, so it doesn't depend on
+        // how the hire turns out and any crew warning follows it.
+        if (news is not null)
+        {
+            _companyNews?.Add(companyId, news, Now);
+        }
+
         // A pay of zero means the type needs no first officer or there are no crew options. In
         // that case the lease stands and there is nothing to hire.
-        if (problems.Count > 0 || monthlyPay <= 0 || aircraftId is null)
+        if (monthlyPay <= 0)
         {
             return problems;
         }
@@ -132,10 +144,29 @@
         return problems;
     }
 
-    /// <summary>Writes the chosen lease and returns its problems, the new aircraft id ('null' on a problem)
-    /// and its monthly first-officer pay so the caller can hire the second pilot once the save lock is
-    /// released.</summary>
-    private async Task<(IReadOnlyList<string> Problems, Guid? AircraftId, decimal FoMonthly, Guid CompanyId, string Model)> TakeLeaseAsync(
+    /// <summary>The company news text for a lease just taken: the aircraft and its base, the weekly
+    /// payment and when it is first due, and the final payment and training loan if there are any.</summary>
+    private static string LeaseNews(StarterOffer offer, Company company, string what, DateTime firstDue,
+        string? ratingList)
+    {
+        string text = $"You have leased the {what}, based at {company.HomeBaseIcao}. It costs {offer.Payment:N0} USD a week for {offer.TermYears} years, first due on {firstDue:d MMMM yyyy}";
+        // A lease without a balloon simply ends with its last weekly payment.
+        text += offer.FinalPayment > 0
+            ? $", with a final payment of {offer.FinalPayment:N0} USD at the end."
+            : ".";
+        // Ratings that cost nothing leave no training loan worth announcing.
+        if (ratingList is not null && offer.TrainingPrincipal > 0)
+        {
+            text += $" The training loan for the {ratingList} adds {offer.TrainingPayment:N0} USD a week for {offer.TrainingYears} years.";
+        }
+
+        return text;
+    }
+
+    /// <summary>Writes the chosen lease and returns its problems, the new aircraft id ('null' on a problem),
+    /// its monthly first-officer pay and its news text ('null' on a problem), so the caller can post the
+    /// news and hire the second pilot once the save lock is released.</summary>
+    private async Task<(IReadOnlyList<string> Problems, Guid? AircraftId, decimal FoMonthly, Guid CompanyId, string Model, string? News)> TakeLeaseAsync(
         string typeName, CancellationToken ct)
     {
         // The lock covers the eligibility check, the offer rebuild and the save. Two concurrent
@@ -150,7 +181,7 @@
         if (why is not null)
         {
             // The type hasn't been loaded yet, so the requested name stands in for the model.
-            return ([why], null, 0, company.Id, typeName);
+            return ([why], null, 0, company.Id, typeName, null);
         }
 
         // Offers are rebuilt inside the lock, so price and ratings reflect the save as it is now,
@@ -159,7 +190,7 @@
         var offer = offers.FirstOrDefault(o => o.TypeName == typeName);
         if (offer is null)
         {
-            return ([typeName + " isn't one of the starter aircraft."], null, 0, company.Id, typeName);
+            return ([typeName + " isn't one of the starter aircraft."], null, 0, company.Id, typeName, null);
         }
 
         // The offer came from this same type list, so a matching type exists. SingleAsync still
@@ -251,7 +282,8 @@
             string.Join(", ", offer.Ratings.Select(r => r.Code)));
         // Turns the offer's weekly first-officer pay back into monthly pay: 1200 weekly becomes
         // 1200 × 52 / 12 = 5200.
-        return ([], aircraft.Id, Math.Round(offer.FirstOfficerWeekly * 52m / 12m, 0), company.Id, type.DisplayName);
+        return ([], aircraft.Id, Math.Round(offer.FirstOfficerWeekly * 52m / 12m, 0), company.Id, type.DisplayName,
+            LeaseNews(offer, company, what, now.AddDays(7), ratingList));
 
         // Captures db, company and now from the enclosing method, so each entry is added to this
         // same unsaved batch.
